The loudness meter test sets one loudness, 0.7, before a single frame and checks the meter once. A meter that read the loudness only once when the level started, or that only handled that one value, would still pass. We want the tests to confirm that the meter's height matches several loudness values, and that it keeps tracking the loudness as it changes from frame to frame.

Today TheMeterFollowsTheLoudness builds the level, sets MicControl.loudness to 0.7, runs one Engine.Frame and compares the meter's localScale with (1, 0.7, 1) as text. That is the only check on the meter. Because the loudness is set before the first frame, a meter that copied the loudness only once, probably during its first update or start-up, would pass just as well as one that follows it every frame. A single value also cannot show that the loudness is used directly as the y scale rather than through some mapping that happens to give 0.7 there.

I see two gaps and close them both. First, I turn the existing fact into an xUnit Theory that keeps 0.7 as one of its cases and adds 0.2 and 1. The arrange, act and assert stay the same, with the literal replaced by the parameter, so the 0.7 check is not weakened. Second, I add a fact that sets 0.7, runs a frame, then sets 0.2 and runs another frame and expects (1, 0.2, 1), then sets 0.9 and expects (1, 0.9, 1). With the present tests, a meter frozen at its first reading would show (1, 0.7, 1) after the second frame and nobody would notice. The new fact would fail with that text where (1, 0.2, 1) is expected.

I considered packing the changing-loudness steps into the Theory, but a Theory row describes one input. The sequence over frames is a separate behaviour, so it gets its own fact with a clear name. I also leave out a loudness of 0. The existing comment says only that the loudness becomes the y scale, and a zero scale might well be clamped by the meter, so checking it would invent a rule the file does not state. The values 0.2, 0.7, 0.9 and 1 all sit in the range the existing case already implies.

Like the existing check, both sides of each comparison go through Vector3.ToString. Rounding in the text form therefore hits the expected and actual values the same way, and 0.2f compares cleanly without a float tolerance. MicControl.loudness is static and every case sets it before its first frame, so no case depends on what an earlier test left behind. The Theory keeps the method name, so anything that filters tests by that name still finds it.

The file's header comment lists the loudness meter among the things covered. I extend that sentence to say that the meter is checked for several values and for a loudness that changes between frames, and I keep the wrapping and the "The durations" lead-in for the next line unchanged. Inside the test, the comment that named 0.7 specifically becomes a general statement, since the Theory now runs over several values.

@@ -3,7 +3,8 @@
  * Play.Run, Play.Until or Engine.Frame and check the scene objects the returned Level exposes.
  * They cover shooting and killing targets, reload spacing, checkpoint markers and camera moves
  * along paths, the bell at late checkpoints, the runner cowboy's run-and-fire cycle, incoming
- * shots, timed props, signs facing the camera, screen easing and the loudness meter. The durations
+ * shots, timed props, signs facing the camera, screen easing and the loudness meter, whose scale is
+ * checked for several loudness values and for a loudness that changes between frames. The durations
  * passed to Run and Until decide which moment each assertion sees, so changing one shifts every
  * check after it in that fact.
  */
@@ -256,13 +257,31 @@
         Assert.Equal(90f, level.BlueTest.transform.eulerAngles.y, 0);
     }
 
-    [Fact]
-    public void TheMeterFollowsTheLoudness()
+    [Theory]
+    [InlineData(0.7f)]
+    [InlineData(0.2f)]
+    [InlineData(1f)]
+    public void TheMeterFollowsTheLoudness(float loudness)
+    {
+        Level level = Play.Level();
+        MicControl.loudness = loudness;
+        Engine.Frame();
+        // The loudness becomes the meter's y scale, while x and z stay at 1.
+        Assert.Equal(new Vector3(1, loudness, 1).ToString(), level.Meter.transform.localScale.ToString());
+    }
+
+    [Fact]
+    public void TheMeterFollowsALoudnessThatChangesBetweenFrames()
     {
         Level level = Play.Level();
         MicControl.loudness = 0.7f;
         Engine.Frame();
-        // A loudness of 0.7 becomes the meter's y scale, while x and z stay at 1.
-        Assert.Equal(new Vector3(1, 0.7f, 1).ToString(), level.Meter.transform.localScale.ToString());
-    }
-}
+        MicControl.loudness = 0.2f;
+        Engine.Frame();
+        // The meter shows the latest loudness, not the one it saw on the first frame.
+        Assert.Equal(new Vector3(1, 0.2f, 1).ToString(), level.Meter.transform.localScale.ToString());
+        MicControl.loudness = 0.9f;
+        Engine.Frame();
+        Assert.Equal(new Vector3(1, 0.9f, 1).ToString(), level.Meter.transform.localScale.ToString());
+    }
+}
